A task run through the base view model's safe runner can keep a page stuck for good. If a request never returns, the loading popup stays up and IsBusy stays true. Every other busy task on that page is then skipped without a word. Neither a screen nor the code behind it can bound how long such a task may take, or stop waiting for one.

Pages should be able to set a time limit: by default for the whole view model, or for a single task. An overrun should be reported and shown like any other failure. A view model should also be able to call off its running tasks quietly, and work that accepts a token should be told to stop.

Today ExecuteTaskSafely does four things in order. It claims IsBusy when isBusy is set, shows the loading popup, awaits the task and then clears both in its finally block. That design rests on the task eventually finishing. If the awaited task never completes, for example a request that hangs or a service call waiting on a callback that never comes, the finally block never runs. The loading handle is never disposed and IsBusy stays true. Every later call with isBusy set then hits the early return on IsBusy and does nothing. From the user's side the screen is frozen behind a spinner, and no crash report is written because no exception was ever thrown.

The runner is where the page's work, its loading state and its error handling meet, so that is where a time limit belongs. Putting it into each service call would not help. The service calls are elsewhere and vary, and the popup and IsBusy are owned here.

I want two things. The first is a limit: a view model-wide default through a virtual TaskTimeout property, which stays null so nothing changes for screens that don't opt in, plus a per-call timeout argument that wins over the default. The second is explicit cancellation. A public CancelTasks lets the view model or its page stop waiting for everything currently running, for instance when the screen is left mid-request. Both are delivered through a CancellationToken. So the core becomes a new overload whose task receives that token, and the existing Func<Task> overload becomes a thin wrapper that ignores it.

A token alone is not enough, because most existing tasks never look at it. A hung await inside such a task would still hang the runner. So the runner does not just await the task. It races the task against the token with Task.WhenAny, using a TaskCompletionSource completed by a token registration. The source is created with RunContinuationsAsynchronously so that calling Cancel does not run the page's continuation inline inside the timer or inside CancelTasks. If the task wins, it is awaited again so its result or exception surfaces exactly as today. If the token wins, the runner abandons the task and throws an OperationCanceledException.

An abandoned task can still fail later. Left alone, that would be an unobserved exception nobody sees. So before giving the task up, the runner attaches a continuation that reports its fault, only if it faults, to LogReporter on the default scheduler. A task that later completes normally or ends cancelled is not reported.

Telling a timeout apart from a deliberate cancellation depends on which source fired. The runner keeps the page token it started with in a local, not the field. CancelTasks swaps the field for a fresh source before cancelling the old one, so tasks started afterwards run normally and the filter still looks at the right token. The task's own token comes from a source linked to that page token, and CancelAfter is applied to it when a limit is in effect. The first catch is filtered on the captured page token. When that token is cancelled, the runner reports nothing, shows no alert and skips finallyAction, because the screen is being moved on on purpose. Otherwise the general catch runs. If the exception is an OperationCanceledException and the linked source is cancelled, it can only be the timer. I wrap it in a TimeoutException naming the view model's type and the limit, so crash reports say what happened rather than showing a bare cancellation. Then the existing path follows unchanged: report, alert with alertMessage or the generic message, then finallyAction.

An OperationCanceledException the task raises on its own, such as an HTTP client's internal timeout, leaves both sources uncancelled. It falls through to the general catch untouched, reported and alerted as today. The linked source is declared with using, which disposes the CancelAfter timer when the runner returns. An abandoned task only ever holds a token that is already cancelled, so reading it stays safe.

For example, take a screen that overrides TaskTimeout to return thirty seconds, and a task whose request hangs for two minutes. Today the popup stays for two minutes, IsBusy is true the whole time, and a second tap on any busy command is dropped. Under the new lines, at thirty seconds the runner reports a TimeoutException whose message ends in "after 00:00:30". It shows the generic alert, runs finallyAction, disposes the popup and clears IsBusy. If the hung request then faults at the two-minute mark, that fault is reported too. If it succeeds instead, whatever it assigns still happens. That is why the overload with a token exists: a task that passes the token down stops its work rather than landing late.

A second case: a screen with no override calls the runner with a task that completes in half a second. TaskTimeout is null and no timeout is passed, so CancelAfter is never applied. The linked token can then only be cancelled by CancelTasks. The race is won by the task and its result is awaited normally. The behaviour is the same as today.

I considered cancelling automatically inside GoBack, since that is the obvious moment the screen is left. But tasks commonly navigate back themselves at the end of their work, and several view models override GoBack and call the base. Cancelling there would make a task cancel itself mid-way, skip its finallyAction and drop the popup early. That is a real change for callers that works today. So cancellation stays explicit, and CancelTasks is public so the hosting page can call it as well. I also left the default limit at null. Picking a number in the base would start failing slow but valid requests on screens nobody has looked at.

The Action overload gains the same timeout argument and keeps delegating. A synchronous action runs to the end before the race starts, so a limit cannot interrupt it, and that is acceptable for code that has no await in it. The deletion flow for saved cards keeps passing an argument-less async lambda, which still binds to the Func<Task> overload, since a lambda without parameters cannot bind to the token-taking one. The same holds for every existing call that passes only the leading flags by position. The new parameter sits after finallyAction.

Comments have to follow. The class summary now mentions the time limit and cancellation. The runner's documentation says an overrun is handled as a TimeoutException, and that a task cancelled by CancelTasks ends quietly, with no report, alert or finallyAction. Without that, the line "reporting any exception" would be false.

Tests should check several things. A task outliving its timeout leads to one report of a TimeoutException, one alert, a run of finallyAction, and IsBusy false afterwards. A per-call timeout overrides TaskTimeout. CancelTasks during a run produces no report and no alert, leaves IsBusy false, and lets the next call run. A task that throws its own OperationCanceledException is still reported as before. A task abandoned and later faulted is reported exactly once.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Base of every page's view model: the page's services, its navigation events, running a task
-/// with loading and error handling, alerts, analytics and remote config.
+/// with loading, error handling, a time limit and cancellation, alerts, analytics and remote config.
 /// The page (PageBaseEltenor) hands it its navigation (INavigationAware): OnNavigatedTo on every
 /// appearance, and the parameters given to NavigationService.GoTo, first to OnApplyFirstParameters,
 /// later to OnApplyParameters.
@@ -26,6 +26,8 @@
 {
     private AlertEltenor _errorAlert;
 
+    private CancellationTokenSource _tasksCancellation = new();
+
     public INavigationService NavigationService { get; }
 
     public IAlertService AlertService { get; }
@@ -46,6 +48,12 @@
     /// Remote config values newer than this are read from the last fetch.
     /// </summary>
     protected TimeSpan MinIntervalRemoteConfig => TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long a task run by ExecuteTaskSafely may take before it is given up and handled as a
+    /// failure; null, the default, waits for it however long it takes. A task's own timeout wins.
+    /// </summary>
+    protected virtual TimeSpan? TaskTimeout => null;
 
     public BasePageViewModel()
     {
@@ -97,15 +105,37 @@
     #endregion
 
     #region Tasks
+    /// <summary>
+    /// Stops waiting for every task ExecuteTaskSafely is running for this view model and cancels
+    /// their tokens; those tasks end without a report, an alert or their finallyAction.
+    /// Tasks started afterwards run normally.
+    /// </summary>
+    public void CancelTasks()
+    {
+        var cancelled = _tasksCancellation;
+        _tasksCancellation = new CancellationTokenSource();
+        cancelled.Cancel();
+    }
+
     /// <summary>
     /// Runs the task, reporting any exception to crash reporting instead of throwing it.
     /// isBusy: skip the task while another busy task runs, and hold IsBusy during it.
     /// showLoading: show the loading popup during it. showAlertError: on an exception show an error
     /// alert with alertMessage (the generic message when null). finallyAction: run after an
     /// exception, to leave the screen in a usable place.
-    /// </summary>
-    protected async Task ExecuteTaskSafely(Func<Task> task, bool isBusy = true, bool showLoading = true, bool showAlertError = true,
-        string alertMessage = null, Func<Task> finallyAction = null)
+    /// timeout: stop waiting for the task after this long (TaskTimeout when null) and handle it as a
+    /// TimeoutException. A task cancelled by CancelTasks ends quietly: no report, alert or finallyAction.
+    /// </summary>
+    protected Task ExecuteTaskSafely(Func<Task> task, bool isBusy = true, bool showLoading = true, bool showAlertError = true,
+        string alertMessage = null, Func<Task> finallyAction = null, TimeSpan? timeout = null) =>
+        ExecuteTaskSafely(_ => task(), isBusy, showLoading, showAlertError, alertMessage, finallyAction, timeout);
+
+    /// <summary>
+    /// As the overload above, handing the task a token that is cancelled when it times out or when
+    /// CancelTasks is called, so it can stop its work instead of running on unobserved.
+    /// </summary>
+    protected async Task ExecuteTaskSafely(Func<CancellationToken, Task> task, bool isBusy = true, bool showLoading = true,
+        bool showAlertError = true, string alertMessage = null, Func<Task> finallyAction = null, TimeSpan? timeout = null)
     {
         if (isBusy)
         {
@@ -114,16 +144,29 @@
             IsBusy = true;
         }
 
+        var limit = timeout ?? TaskTimeout;
+        var pageToken = _tasksCancellation.Token;
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(pageToken);
         IDisposable loading = null;
         try
         {
             if (showLoading && LoadingService is not null)
                 loading = await LoadingService.Show();
 
-            await task();
+            if (limit is not null)
+                cancellation.CancelAfter(limit.Value);
+
+            await WaitOrAbandon(task(cancellation.Token), cancellation.Token);
+        }
+        catch (OperationCanceledException) when (pageToken.IsCancellationRequested)
+        {
+            // CancelTasks asked for it: the screen is moving on, there is nothing to report or show.
         }
         catch (Exception exception)
         {
+            if (exception is OperationCanceledException && cancellation.IsCancellationRequested)
+                exception = new TimeoutException($"{GetType().Name} gave a task up after {limit}.", exception);
+
             LogReporter?.Report(exception);
 
             if (showAlertError)
@@ -141,8 +184,29 @@
     }
 
     protected Task ExecuteTaskSafely(Action action, bool isBusy = true, bool showLoading = true, bool showAlertError = true,
-        string alertMessage = null, Func<Task> finallyAction = null) =>
-        ExecuteTaskSafely(() => { action(); return Task.CompletedTask; }, isBusy, showLoading, showAlertError, alertMessage, finallyAction);
+        string alertMessage = null, Func<Task> finallyAction = null, TimeSpan? timeout = null) =>
+        ExecuteTaskSafely(() => { action(); return Task.CompletedTask; }, isBusy, showLoading, showAlertError, alertMessage, finallyAction, timeout);
+
+    /// <summary>
+    /// Waits for the running task until the token is cancelled; then leaves it running, reports its
+    /// later failure so it is not lost, and throws OperationCanceledException.
+    /// </summary>
+    private async Task WaitOrAbandon(Task running, CancellationToken token)
+    {
+        var cancelled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(() => cancelled.TrySetResult()))
+        {
+            if (await Task.WhenAny(running, cancelled.Task) == running)
+            {
+                await running;
+                return;
+            }
+        }
+
+        _ = running.ContinueWith(abandoned => LogReporter?.Report(abandoned.Exception.GetBaseException()),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        throw new OperationCanceledException(token);
+    }
     #endregion
 
     #region Alerts
